The resource lock tests check less than their comments promise. The main test says every resource ends unlocked after its two locks and two unlocks, but it never queries the state after the last unlock. It also ignores the error code of one of its queries. A lock left over by an earlier aborted run gets only a single unlock, so a deeper leftover goes unnoticed. Nesting deeper than two levels is never tested, and neither is taking a lock again after a full release. Close these gaps so that lock counting and release are actually verified for every resource.

The live test walks every value of the Resource enum. For each one it queries the lock, unlocks once if the query reports an exclusive lock, then locks twice and unlocks twice. Along the way it asserts that the state is exclusive after the first and second lock. The doc comment claims the resource "ends unlocked for the next pass and the next run". Nothing checks that. After the final salUnlockResource the loop moves straight on to the next resource.

There are three concrete holes. First, the third salQueryResource call stores its result in err, and err is never asserted. The test reads resourceState3.type even when the query may have failed. Second, the cleanup before the lock count handles only one level of leftover lock. Third, the end state is never verified, which is exactly the property the comment advertises.

The second hole interacts with the third. Suppose an earlier run aborted between its two locks and its two unlocks, leaving two levels held. The present code queries, sees exclusive, and unlocks once, so one level is still held. It then locks twice (three levels) and unlocks twice (one level). The resource leaves the pass still exclusively locked, and the test passes without noticing. Adding a final state check alone would turn that into a spurious failure caused by stale state. So the leftover cleanup has to release the lock fully before the count starts.

I plan to move the cleanup into a helper that queries and unlocks one level at a time until the query no longer reports salLock_exclusive. A loop with no bound would hang if a resource never reports unlocked, for example because the lock belongs to something this client cannot release. So the loop runs at most a fixed number of times, and afterwards it asserts that the lock is gone, with a message naming the resource. Every query inside asserts SAL_ERR_NONE, so the check the original first query made is kept. Replaying the two-level leftover under the new lines: exclusive, unlock, exclusive, unlock, then the query no longer reports exclusive and the helper returns. The pass then starts from a clean state.

Several query-and-assert pairs will appear across the tests, so I also want a small query helper. It calls salQueryResource on sensorHandle, asserts SAL_ERR_NONE with the resource in the message, and returns the LockInfo. I return the whole LockInfo rather than its type field so that the helper assumes nothing about how that field is declared beyond what the existing comparisons already use. The connect call, with its comment that the sensor must be connected, becomes a helper too, since every new test needs the same connection through sensorName1 and applicationName.

In the existing test the fixes are small. The third query gets its missing err assertion. After the second unlock, a query must report salLock_none. That enum value is already used by the disabled interactions test for the state after an unlock, so relying on it here matches how the library reports a released lock. I leave the two existing exclusive assertions, the conditional unlock and the unlock count as they are. None of them is loosened.

The existing test stops at two levels, and that leaves a gap. A server that treated "locked at least once" as a flag and cleared it on the second unlock would still pass. I want a new test that locks each resource a fixed number of times, three, which is one more than the existing test uses. After every lock it asserts exclusive. Then it releases one level at a time and expects exclusive after every unlock but the last, and salLock_none after the last. With a depth of three the expected sequence after each unlock is exclusive, exclusive, none. A counting bug that released early would fail at the first or second unlock. One that never released would fail at the third. The assertion messages carry the level and the resource so that a failure points straight at the case.

The other gap is reuse after release. Nothing checks that a fully released resource can be locked again. A server that kept stale ownership after the count reached zero could refuse, or report the wrong state, on the next lock. A second new test runs two rounds on each resource: lock, expect exclusive, unlock, expect none. The second round proves the release left nothing behind. Both new tests start with the leftover cleanup, so they do not depend on test order or on how a previous run ended.

I considered making the existing test table-driven over depths instead of adding methods. That would mix the original two-lock scenario, whose comments describe a specific sequence, with a generic loop, and any failure would blur which property broke. Separate test methods keep each property readable and separately reported by MSTest. I also thought about checking that locking one resource leaves the others untouched. I don't know whether a Sensor lock covers the other resources, so such an assertion would guess at server semantics, and I leave it out.

The depth and the unlock bound become named constants next to applicationName, each with a short summary. Their values are then explained in one place instead of appearing as bare numbers in loops. The bound only has to exceed any depth a test in this class takes, so eight comfortably covers the three levels of the nested test.

Comments need mending where the behaviour changes. The class summary should say that every test clears leftover locks and leaves resources unlocked. The main test's summary should say that it checks the resource reports no lock after the last unlock, instead of just asserting it. The old "since this is the first lock" comment moves into the cleanup helper and now says it unlocks until the lock is gone.

The disabled interactions test stays untouched. It uses its own sensor and SMS handles, and its Ignore attribute and early failing assertion stay in place. Nothing outside this class calls these test methods. The new members are private except for the two added test methods, so no other code is affected.

On edge cases: the Enum.GetValues walk means a new Resource value automatically gets the nested and relock checks as well. If the server refuses to unlock a leftover lock owned by another client, the cleanup fails on the unlock assertion with SAL_ERR_NONE expected. That is a fair failure because the original code asserted the same thing. A failed query anywhere now fails with the resource named, instead of being silently ignored as the third query was before.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Lock tests against a live sensor. The handles and err are shared members from BaseTest, so
-    /// each test connects through salConnectSensor2 before it calls any resource function.
+    /// each test connects through salConnectSensor2 before it calls any resource function. Every
+    /// test first releases locks left by an earlier aborted run and leaves each resource unlocked.
     /// </summary>
     [TestClass]
     public class ResourceTest : BaseTest
@@ -19,6 +20,18 @@
         /// </summary>
         private const string applicationName = "ResourceTest.cs";
 
+        /// <summary>
+        /// Number of times the nested lock test takes the same lock before it releases it. It is
+        /// one more than the two locks of TestSalResourceLock, so counting past two is covered.
+        /// </summary>
+        private const int nestedLockDepth = 3;
+
+        /// <summary>
+        /// Upper bound on the unlocks spent on a lock left by an earlier aborted run, so a resource
+        /// that never reports unlocked fails the test instead of looping forever.
+        /// </summary>
+        private const int maxLeftoverUnlocks = 8;
+
         #region Additional test attributes
 
         // Use ClassInitialize to run code before running the first test in the class
@@ -40,33 +53,21 @@
 
         /// <summary>
         /// Walks every value of the Resource enum, so a new enum value joins this test
-        /// automatically. Each pass takes two locks and gives two unlocks, so the resource ends
-        /// unlocked for the next pass and the next run.
+        /// automatically. Each pass takes two locks and gives two unlocks, and checks that the
+        /// resource then reports no lock, so it ends unlocked for the next pass and the next run.
         /// </summary>
         [TestMethod]
         public void TestSalResourceLock()
         {
             // Sensor must be connected for any tests to succeed
-            err = EvsaTiaLib.salConnectSensor2(out sensorHandle, smsHandle, sensorName1, applicationName, 0);
-            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+            ConnectSensor();
 
             // For each for the resources
             foreach (EvsaTiaLib.Resource res in Enum.GetValues(typeof(EvsaTiaLib.Resource)))
             {
-                // Query the lock state of the resource
-                EvsaTiaLib.LockInfo resourceState1;
-                // Query first, so that an exclusive lock left by an earlier aborted run is
-                // released before the lock count starts.
-                err = EvsaTiaLib.salQueryResource(sensorHandle, res, out resourceState1);
-                Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
-
-                // Since this is the first lock, there should never be an exclusive lock
-                //  but to cover all the bases, if there is, first unlock it.
-                if (resourceState1.type.Equals(EvsaTiaLib.Lock.salLock_exclusive))
-                {
-                    err = EvsaTiaLib.salUnlockResource(sensorHandle, res);
-                    Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
-                }
+                // Release first, so that an exclusive lock left by an earlier aborted run is
+                // gone before the lock count starts.
+                ReleaseLeftoverLock(res);
 
                 // Lock the resource
                 err = EvsaTiaLib.salLockResource(sensorHandle, res);
@@ -85,6 +86,7 @@
                 // Read the lock state and make sure the client hasn't changed
                 EvsaTiaLib.LockInfo resourceState3;
                 err = EvsaTiaLib.salQueryResource(sensorHandle, res, out resourceState3);
+                Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
                 Assert.AreEqual(resourceState3.type, EvsaTiaLib.Lock.salLock_exclusive);
 
                 // If the resource is exclusively locked
@@ -99,7 +101,76 @@
                 err = EvsaTiaLib.salUnlockResource(sensorHandle, res);
                 Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
 
+                // Both locks are released, so no lock may remain for the next pass
+                Assert.AreEqual(EvsaTiaLib.Lock.salLock_none, QueryLock(res).type,
+                    "state after the last unlock of " + res);
+
                 // We're done.
+            }
+        }
+
+        /// <summary>
+        /// Takes the same lock nestedLockDepth times on every resource, then releases it one level
+        /// at a time. The resource must stay exclusively locked until the last unlock and report
+        /// no lock after it.
+        /// </summary>
+        [TestMethod]
+        public void TestSalResourceNestedLock()
+        {
+            ConnectSensor();
+
+            foreach (EvsaTiaLib.Resource res in Enum.GetValues(typeof(EvsaTiaLib.Resource)))
+            {
+                ReleaseLeftoverLock(res);
+
+                // Take the lock repeatedly; every level must succeed and leave it exclusive
+                for (int depth = 1; depth <= nestedLockDepth; depth++)
+                {
+                    err = EvsaTiaLib.salLockResource(sensorHandle, res);
+                    Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err, "lock level " + depth + " of " + res);
+                    Assert.AreEqual(EvsaTiaLib.Lock.salLock_exclusive, QueryLock(res).type,
+                        "state after lock level " + depth + " of " + res);
+                }
+
+                // Release one level at a time; only the last unlock may clear the lock
+                for (int remaining = nestedLockDepth; remaining > 0; remaining--)
+                {
+                    err = EvsaTiaLib.salUnlockResource(sensorHandle, res);
+                    Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err,
+                        "unlock with " + remaining + " levels held on " + res);
+
+                    EvsaTiaLib.Lock expected = remaining > 1 ? EvsaTiaLib.Lock.salLock_exclusive : EvsaTiaLib.Lock.salLock_none;
+                    Assert.AreEqual(expected, QueryLock(res).type,
+                        "state after unlock with " + remaining + " levels held on " + res);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every resource can be locked again after it has been fully released, so a
+        /// release leaves nothing behind that affects the next lock.
+        /// </summary>
+        [TestMethod]
+        public void TestSalResourceRelockAfterRelease()
+        {
+            ConnectSensor();
+
+            foreach (EvsaTiaLib.Resource res in Enum.GetValues(typeof(EvsaTiaLib.Resource)))
+            {
+                ReleaseLeftoverLock(res);
+
+                for (int round = 1; round <= 2; round++)
+                {
+                    err = EvsaTiaLib.salLockResource(sensorHandle, res);
+                    Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err, "lock in round " + round + " of " + res);
+                    Assert.AreEqual(EvsaTiaLib.Lock.salLock_exclusive, QueryLock(res).type,
+                        "state after lock in round " + round + " of " + res);
+
+                    err = EvsaTiaLib.salUnlockResource(sensorHandle, res);
+                    Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err, "unlock in round " + round + " of " + res);
+                    Assert.AreEqual(EvsaTiaLib.Lock.salLock_none, QueryLock(res).type,
+                        "state after unlock in round " + round + " of " + res);
+                }
             }
         }
 
@@ -177,6 +248,54 @@
             Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Connects sensorHandle to sensorName1. The sensor must be connected for any resource
+        /// function to succeed.
+        /// </summary>
+        private void ConnectSensor()
+        {
+            err = EvsaTiaLib.salConnectSensor2(out sensorHandle, smsHandle, sensorName1, applicationName, 0);
+            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+        }
+
+        /// <summary>
+        /// Queries the lock state of a resource and asserts that the query itself succeeded.
+        /// </summary>
+        private EvsaTiaLib.LockInfo QueryLock(EvsaTiaLib.Resource res)
+        {
+            EvsaTiaLib.LockInfo lockInfo;
+            err = EvsaTiaLib.salQueryResource(sensorHandle, res, out lockInfo);
+            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err, "query of " + res);
+            return lockInfo;
+        }
+
+        /// <summary>
+        /// Releases an exclusive lock that an earlier aborted run left on the resource, one level
+        /// at a time, and asserts that the resource is no longer exclusively locked afterwards.
+        /// </summary>
+        private void ReleaseLeftoverLock(EvsaTiaLib.Resource res)
+        {
+            // Since this is the first lock, there should never be an exclusive lock
+            //  but to cover all the bases, if there is, unlock it until it is gone.
+            for (int attempt = 0; attempt < maxLeftoverUnlocks; attempt++)
+            {
+                if (!QueryLock(res).type.Equals(EvsaTiaLib.Lock.salLock_exclusive))
+                {
+                    return;
+                }
+
+                err = EvsaTiaLib.salUnlockResource(sensorHandle, res);
+                Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+            }
+
+            Assert.IsFalse(QueryLock(res).type.Equals(EvsaTiaLib.Lock.salLock_exclusive),
+                "leftover lock on " + res + " survived " + maxLeftoverUnlocks + " unlocks");
+        }
+
+        #endregion
+
 
 
     }
